The per-thread simulation data outlives the threads it belongs to. If a thread ends without calling Remove_RT_DonneesSimulations, its data stays in memory for the rest of the process, and a later thread that is given the same managed id starts from the calculation mode and climate zone of a finished simulation instead of defaults. Every access also waits on one lock shared by all threads, although no thread ever needs another's data. Data should live and die with its own thread, without contention. Instance and Remove_RT_DonneesSimulations must otherwise behave as they do today.

What this class promises is one object per thread: the first read of Instance on a thread creates it, later reads on that thread return the same one, and Remove_RT_DonneesSimulations lets the thread start over. Today the promise is kept by a static Dictionary keyed by Thread.CurrentThread.ManagedThreadId, with syncRoot taken around every read and write. That is a hand-made version of thread-local storage, and its weak point is the key.

A managed thread id identifies a thread only while that thread is alive. Once a thread has ended and been cleaned up, the runtime can hand the same number to a new one. The dictionary knows nothing about threads ending, so the old entry waits under that number. The check in Instance is only ContainsKey on the id, and it cannot tell the thread that created the entry from a newcomer with the same id.

Take a thread with id 12 that reads Instance, sets ModeDeCalcul to some non-default value and ends without calling Remove_RT_DonneesSimulations. Later a new thread also gets id 12 and reads Instance. Under the present lines ContainsKey(12) is true, no object is created, and _map[12] returns the finished thread's object with its old ModeDeCalcul. With a field that belongs to the thread, the newcomer finds null, creates its own object and sees the default. In a simulation the first outcome is nasty, because a wrong calculation mode probably yields a plausible result rather than an error.

The second consequence is retention. The static dictionary keeps a strong reference to every object whose thread never asked for removal, so those objects can never be collected. Each one is small, so this is not dramatic, but the count only shrinks if every caller remembers to clean up on every path, including the ones that end in an exception. I would rather the lifetime follow from the storage than from that discipline.

The third is the lock. All threads queue on syncRoot merely to fetch data that is private to each of them. The lock is required only because the dictionary is a shared structure; the objects themselves are not shared through it. If the storage stops being shared, the lock, the lazy creation of the map and the nested locking between Instance and Add_PostPro_RT have no reason to exist.

So I replace the map with a single static field marked ThreadStatic. Each thread gets its own slot, initially null, and the slot's reference goes away with the thread. Instance becomes a null-coalescing assignment, and removal becomes setting the field to null. Add_PostPro_RT is private and exists only to write into the map, so it goes too. The field must not carry an initializer, since that would run only once, on the thread that triggers the static initialisation, and leave null elsewhere; I put that in its comment because it is an easy mistake to make later.

I considered a few neighbours of this solution. A ConcurrentDictionary would ease the contention but keep the id as key, so stale entries and retention would remain. ThreadLocal with a value factory looks attractive, but after the value is set to null the factory does not run again, so Instance would still need its own null check, and the wrapper would bring a disposal question for nothing in return. AsyncLocal would follow the logical flow across awaits instead of the thread, which changes who sees what, and nothing here asks for that.

One behaviour deliberately stays: a pooled thread that runs two jobs in a row. Suppose thread 7 sets ModeDeCalcul in the first job and the second job reads Instance with no removal in between. Today it gets the first job's object, and with the thread's own field it gets it as well, because the thread is still the same one. Callers probably count on the object surviving between calls on one thread, and Remove_RT_DonneesSimulations remains the way to separate jobs. The comment saying so stays in Instance.

The edges of removal also hold. Calling it on a thread that never read Instance does nothing today, whether the map is null or merely lacks the key, and setting an already null field to null does nothing either. A caller that kept a reference to the object before removal still has a usable object; only the next read of Instance yields a different one. Both public signatures keep their shape, so callers need no change. Of the two current using directives neither is needed any more, while ThreadStatic requires System.

Tests should pin down that two reads on one thread return the same reference, that two live threads get different ones, and that a read after removal gives a new object with default properties. Forcing the runtime to reuse an id is unreliable, so I would cover the lifetime differently: create the object on a dedicated thread, keep only a WeakReference to it, join the thread, collect, and check that the target is gone. With the dictionary that check fails, because the map still holds the object. The header comment, which describes the dictionary and the lock, has to be brought in line as well.

@@ -1,13 +1,13 @@
 /*
- * Keeps one RT_DonneesSimulations per managed thread in a static dictionary keyed by
- * ManagedThreadId, guarded by a single lock. Instance creates the calling thread's entry on first
+ * Keeps one RT_DonneesSimulations per managed thread in a thread-static field. The entry belongs to
+ * the thread itself: no lock is needed, it is released when the thread ends, and a new thread never
+ * inherits the entry of a finished one. Instance creates the calling thread's entry on first
  * access and returns that same entry on later calls, so ModeDeCalcul and Zone_Climatique_ThBC set
  * on one thread are not seen on another. Remove_RT_DonneesSimulations drops the calling thread's
  * entry, and the next Instance call on that thread starts from a new object with default property
  * values.
  */
-using System.Collections.Generic;
-using System.Threading;
+using System;
 
 namespace RE2020.Services.Simu
 {
@@ -18,11 +18,12 @@
     {
         #region Singleton -> pour garantir l'unicité des données pour simulatin courante
         /// <summary>
-        /// The dictionary is null until Instance or Add_PostPro_RT first creates it. Every read and
-        /// write happens under syncRoot.
+        /// Null on each thread until Instance is first read there, and again after
+        /// Remove_RT_DonneesSimulations. It must not have an initializer: with ThreadStatic that
+        /// would run on a single thread and leave the field null on all the others.
         /// </summary>
-        private static Dictionary<int, RT_DonneesSimulations> _map;
-        private static object syncRoot = new();
+        [ThreadStatic]
+        private static RT_DonneesSimulations _instance;
 
         private RT_DonneesSimulations()
         {
@@ -33,54 +34,17 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    // Le premier thread crée le Singleton
-                    if (_map == null)
-                    {
-                        _map = new Dictionary<int, RT_DonneesSimulations>();
-                    }
-
-                    // A pooled thread running a second job finds the entry left by the first job,
-                    // unless Remove_RT_DonneesSimulations was called in between.
-                    if (!_map.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        Add_PostPro_RT(new RT_DonneesSimulations());
-                    }
-
-                    return _map[Thread.CurrentThread.ManagedThreadId];
-                }
+                // A pooled thread running a second job finds the entry left by the first job,
+                // unless Remove_RT_DonneesSimulations was called in between.
+                return _instance ??= new RT_DonneesSimulations();
             }
         }
 
         public static void Remove_RT_DonneesSimulations()
         {
-            lock (syncRoot)
-            {
-                if (_map != null)
-                {
-                    _map.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
-        }
-        /// <summary>
-        /// This is reached while Instance already holds syncRoot. Locks in C# are reentrant for the
-        /// same thread, so the nested lock does not block.
-        /// </summary>
-        private static void Add_PostPro_RT(RT_DonneesSimulations aRT_DonneesSimulations)
-        {
-            lock (syncRoot)
-            {
-                // Le premier thread crée le Singleton
-                if (_map == null)
-                {
-                    _map = new Dictionary<int, RT_DonneesSimulations>();
-                }
-
-                // The indexer overwrites any existing entry for this thread instead of throwing on
-                // a duplicate key.
-                _map[Thread.CurrentThread.ManagedThreadId] = aRT_DonneesSimulations;
-            }
+            // Only the calling thread's reference is dropped: code that still holds the object can
+            // keep using it, and the next Instance call on this thread creates a new one.
+            _instance = null;
         }
         #endregion Singleton
 
